A rule can read the series collected so far in a run through the run context, by count and by index. It cannot find out which rule supplied any of them. A rule meant to refine or supersede another rule's output therefore has to guess from the series themselves. Rule authors need to call GetDataSeriesRuleAt(index), GetDataSeriesFromRule(rule) and RemoveDataSeriesFromRule(rule), the last returning how many series it withdrew. Answers must stay right after series are added, inserted, removed or cleared. Everything existing callers get from the context today should stay the same.

The run context collects series in _dataSeries, a fresh collection per context that the constructor creates. Rules hand their series over through AddDataSeries or InsertDataSeries, and both methods take the rule as the last argument. So at the moment a series arrives, the context is told exactly who supplied it.

That knowledge does not survive the call. Both methods pass the rule to PopulateDataSeries and then store only the series. Afterwards GetDataSeriesAt returns _dataSeries[index], which is the series and nothing else. Nothing in these methods keeps the rule, so a later question about origin has no answer in the context.

This matters because the rules of a run share one result list. A rule that runs late may want to replace the output of one particular earlier rule while leaving the rest alone. Today it can call RemoveDataSeries for a series it already holds, but to pick the right ones it has to infer their origin from their contents. Two rules can easily produce similar series, so that inference is fragile.

Take a run where rule A adds s1 and s2 and rule B then adds s3. With the present lines, _dataSeries holds s1, s2, s3 and GetDataSeriesAt(1) gives s2, but nothing says that s2 came from A. With the new lines, a second list holds A, A, B. GetDataSeriesRuleAt(1) gives A, and GetDataSeriesFromRule(A) gives an array of s1 and s2. RemoveDataSeriesFromRule(A) returns 2 and leaves s3 at index 0, still paired with B.

I keep the rules in a List of IDataSeriesAdapterRule that runs parallel to _dataSeries, one entry per series at the same index. The context already speaks in indexes, through InsertDataSeries and GetDataSeriesAt, so this fits its vocabulary. It also makes the lookup by index a plain element access with the same valid range as GetDataSeriesAt.

A dictionary from series to rule looks tidier at first, but it breaks when the same series object is added twice. AddDataSeries does not forbid that, and a dictionary would have one key for two entries. If A and B both add s1, the parallel lists hold s1, s1 and A, B, and each entry keeps its own origin. A dictionary would remember only one of the two.

The other candidate is a property on DataSeries that points at its rule. I reject it because the origin is a fact about this run, not about the series, and the series objects outlive the context: the engine reads them back by index and places them in its own DataSeries collection. Hanging a rule reference on them would widen a public type for the sake of bookkeeping that belongs here.

The price of parallel lists is that every mutation has to touch both. The field is private to the context, and the operations that change it are adding, inserting, removing and clearing. In each of them I change _dataSeries first and the rule list second. If an insert is given an index out of range, the first call throws as it does now and the rule list has not moved, so the two do not drift apart.

Removal needs the most care. _dataSeries.Remove takes out the first match and does nothing when there is none, but I need the position to drop the matching rule. So RemoveDataSeries looks the position up with IndexOf, returns quietly when it is negative, and otherwise removes that index from both lists. The collection is probably an ordinary observable collection, where Remove does the same search itself, so the same series goes and an unknown series is still ignored.

Withdrawing a rule's series goes by position and not by calling RemoveDataSeries for each series found. In the case of s1 added by both A and B, withdrawing B has to remove index 1, whereas a search by series would hit index 0 and take A's entry. A small private helper removes one index from both lists, and both removal paths use it. The loop runs from the end to the start so that a removal never shifts an entry that is still to be checked.

Rules are compared by reference. Two instances of one rule class are different rules from the point of view of the run, since each can be set up differently, and a caller that wants every instance of a class can walk the indexes and test the type. If nested data is traversed with the same context, series from one rule instance at several levels probably all count as that rule's output. That is the literal meaning of the question, so I leave it so.

A null rule is a small corner. AddDataSeries does not check the argument, and whether PopulateDataSeries accepts null probably depends on whether the series already has its values set. When such a series gets through, I store null in its slot so the positions still match. GetDataSeriesRuleAt then returns null, and passing null to the other two selects the series that came without a rule. The comments say so.

Existing callers should notice nothing. The simple category and scatter rules pass themselves as the second argument already, so their series are attributed without any change on their side. The signatures, the order of the series, the count and the result of GetDataSeriesAt are untouched. GetDataSeriesFromRule returns a new array, so a caller can remove series while walking it without disturbing its own loop.

A test should build a context, add series from two rules, insert one at index 0 and check the rule at every index. It should then remove one series, remove one that was never added, and check the pairing again. The case of one series object added by two rules deserves its own check, with the second rule withdrawn and the first entry still credited to the first rule. Clearing should leave a count of 0 and an empty array for both rules. The series in the test need a data source on the context's stack, or their Data set beforehand, because filling in defaults probably reads the current source.

@@ -840,6 +840,11 @@
 		/// </summary>
 		private Infragistics.Controls.Charts.DataAdapters.Implementation.DataSeriesCollection _dataSeries;
 		/// <summary>
+		/// The rule that supplied each entry of _dataSeries, at the same index. Every change to
+		/// _dataSeries must be repeated here, or series are credited to the wrong rule.
+		/// </summary>
+		private List<IDataSeriesAdapterRule> _dataSeriesRules;
+		/// <summary>
 		/// Stack of providers. The top is the innermost level of nested data currently being
 		/// walked.
 		/// </summary>
@@ -886,6 +891,7 @@
 			Analyzer.ExcludedProperties = Owner.ExcludedProperties;
 
 			_dataSeries = new Infragistics.Controls.Charts.DataAdapters.Implementation.DataSeriesCollection();
+			_dataSeriesRules = new List<IDataSeriesAdapterRule>();
 			_dataSources = new Stack<IDataSourceLocalDataProvider>();
 			_paths = new Stack<string>();
 			_parentTitles = new Stack<string>();
@@ -1130,6 +1136,7 @@
 		/// Adds the supplied data series to the current series data source
 		/// </summary>
 		/// <param name="dataSeries"></param>
+		/// <param name="rule">The rule that supplies the series. It is remembered for <see cref="GetDataSeriesRuleAt"/>.</param>
 		public void AddDataSeries(DataSeries dataSeries, IDataSeriesAdapterRule rule)
 		{
 			// Populates first, so the series is complete by the time the collection raises its Add
@@ -1137,6 +1144,7 @@
 			PopulateDataSeries(dataSeries, rule);
 
 			_dataSeries.Add(dataSeries);
+			_dataSeriesRules.Add(rule);
 		}
 
 		/// <summary>
@@ -1145,9 +1153,14 @@
 		/// <param name="dataSeries"></param>
 		public void RemoveDataSeries(DataSeries dataSeries)
 		{
-			// Does not touch Priority, DataPath or Data. It only removes the series from this
-			// run's list.
-			_dataSeries.Remove(dataSeries);
+			// Does not touch Priority, DataPath or Data. It only removes the first occurrence of
+			// the series from this run's list, along with the record of its rule. A series that is
+			// not in the list is ignored.
+			int index = _dataSeries.IndexOf(dataSeries);
+			if (index < 0)
+				return;
+
+			RemoveDataSeriesAt(index);
 		}
 
 		/// <summary>
@@ -1163,6 +1176,7 @@
 			PopulateDataSeries(dataSeries, rule);
 
 			_dataSeries.Insert(index, dataSeries);
+			_dataSeriesRules.Insert(index, rule);
 		}
 
 		/// <summary>
@@ -1173,6 +1187,7 @@
 			// Empties only this run's list. The adapter's public DataSeries collection is a
 			// different object.
 			_dataSeries.Clear();
+			_dataSeriesRules.Clear();
 		}
 
 		/// <summary>
@@ -1195,6 +1210,67 @@
 			return _dataSeries[index];
 		}
 
+		/// <summary>
+		/// Returns the rule that supplied the data series at the specified index.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns>The supplying rule, or null when the series was added without one.</returns>
+		public IDataSeriesAdapterRule GetDataSeriesRuleAt(int index)
+		{
+			// Valid for the same indexes as GetDataSeriesAt; any other index throws.
+			return _dataSeriesRules[index];
+		}
+
+		/// <summary>
+		/// Returns the data series that the specified rule has supplied so far, in list order.
+		/// </summary>
+		/// <param name="rule">The rule instance to look for. Null selects the series added without a rule.</param>
+		/// <returns>A new array, which is empty when the rule has supplied nothing.</returns>
+		public DataSeries[] GetDataSeriesFromRule(IDataSeriesAdapterRule rule)
+		{
+			List<DataSeries> found = new List<DataSeries>();
+
+			for (int i = 0; i < _dataSeriesRules.Count; i++)
+			{
+				if (_dataSeriesRules[i] == rule)
+					found.Add(_dataSeries[i]);
+			}
+
+			return found.ToArray();
+		}
+
+		/// <summary>
+		/// Removes every data series that the specified rule has supplied so far.
+		/// </summary>
+		/// <param name="rule">The rule instance to look for. Null selects the series added without a rule.</param>
+		/// <returns>The number of data series removed.</returns>
+		public int RemoveDataSeriesFromRule(IDataSeriesAdapterRule rule)
+		{
+			int removed = 0;
+
+			// Walks backwards, so a removal does not shift the entries still to be checked. Removes
+			// by index, because the same series may also have been added by another rule.
+			for (int i = _dataSeriesRules.Count - 1; i >= 0; i--)
+			{
+				if (_dataSeriesRules[i] == rule)
+				{
+					RemoveDataSeriesAt(i);
+					removed++;
+				}
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes one entry from both lists, which keeps them index-aligned.
+		/// </summary>
+		private void RemoveDataSeriesAt(int index)
+		{
+			_dataSeries.RemoveAt(index);
+			_dataSeriesRules.RemoveAt(index);
+		}
+
 		#endregion // DataSeries
 
 		#endregion // Public
